The checkbox field hides its own failures. The Text setter relies on a thrown and caught exception to reject text that is not "True" or "False". The resize and check-changed handlers wrap their whole bodies in catch-all blocks that discard every exception. If storing the value or laying out the field goes wrong, nothing reports it, and the checkbox and the stored text can quietly disagree.

Non-boolean text should be treated as an ordinary case, with no exception involved. The early-construction case the catches were guarding should be handled explicitly. Any other failure should surface.

The Text setter calls bool.Parse inside a try block with an empty catch(Exception). A value other than "True" or "False" throws FormatException and a null value throws ArgumentNullException. Both are discarded, and base.Text still receives the value. The empty catch also swallows anything else raised while CheckState is assigned. Assigning CheckState fires CheckStateChanged, which runs OnCheckChanged and re-enters this setter, so a real fault deep in that chain disappears just as silently as a typo in the text does.

OnResize and OnCheckChanged do the same thing: each wraps its entire body in try { ... } catch(Exception){}. In OnResize the comment gives the real reason. The base class can raise a resize before InitializeComponent has created checkBox1. The explicit null check there covers only the Left adjustment. EnsureHeight reads checkBox1.Height with no check at all. The base class probably calls EnsureHeight from its own resize handling, so the blanket catch is what currently hides that NullReferenceException during construction. The same early timing probably applies to Text being set by the base constructor, where checkBox1 would also still be null.

Wrapping more code in catches would just preserve the problem. Instead I handle the one expected failure in each place directly and let everything else propagate. The setter uses bool.TryParse, which accepts the same inputs as bool.Parse: "True" or "False" in any case, with surrounding blanks ignored. It returns false for null or anything else, and the check state is only touched when checkBox1 exists and the parse succeeds. EnsureHeight returns early while checkBox1 is null, because there is no height to lock to yet. With both of those explicit, OnResize needs no catch. It already guards its own use of checkBox1, and once checkBox1 is non-null the derived InitializeComponent has started, which already sets properties on textBox1, so textBox1 exists too. OnCheckChanged loses its catch as well. Its only job is to store the new state, and a failure there is a genuine fault.

Some examples. Setting Text to "yes" today makes bool.Parse throw FormatException, which is caught. The check state is unchanged and base.Text becomes "yes". Under the new lines TryParse returns false, the check state is unchanged and base.Text becomes "yes", with no exception raised at all. Setting Text to " TRUE " today parses to true, sets CheckState.Checked and stores " TRUE ". The new lines produce the same result, because TryParse trims whitespace and ignores case in the same way.

The comment above the parse call needs to be rewritten. It names bool.Parse and should now say that null is tolerated and that other errors are no longer hidden. The OnResize comment gains a note that EnsureHeight covers the early case. The OnCheckChanged comment about re-entry still holds: the setter assigns the same CheckState, so CheckStateChanged does not fire again, and the recursion stays one level deep.

Construction is the main edge case, since the program builds this field with a plain new TLCheckBox() and a test checks the resulting type. During the base class's construction, checkBox1 is null. The Text setter then skips the check state and only stores the text, which matches what the swallowed NullReferenceException used to leave behind. EnsureHeight returns without changing Height, which is also what happened before, when the exception aborted it before the assignment. After InitializeComponent the constructor positions checkBox1 and the usual paths run normally.

The caller-visible change is intended. An exception thrown from base.OnResize, from base.Text, or from the CheckState assignment now reaches the caller or the event dispatcher instead of vanishing. Results for every input that used to succeed stay the same, and so do the results for non-boolean text.

A test should construct the control and confirm no exception escapes. It should set Text to "yes" and then to null and check that the check state keeps its previous value while Text holds what was assigned. It should set " false " and check the state becomes Unchecked. It should also toggle the checkbox and confirm Text reads "True" or "False" afterwards.

@@ -37,14 +37,16 @@
 		{
 			set
 			{
-				try
+				// bool.TryParse accepts only "True" or "False", ignoring case and surrounding
+				// blanks. For any other text, including null, the check state is left as it was,
+				// but Text still takes the value. Only a failed parse is tolerated here; errors
+				// raised while the check state changes are no longer hidden.
+				bool isChecked;
+				// The base class may set Text before InitializeComponent has created checkBox1.
+				if(checkBox1 != null && bool.TryParse(value, out isChecked))
 				{
-					// bool.Parse accepts only "True" or "False", ignoring case and surrounding
-					// blanks. For any other text the check state is left as it was, but Text still
-					// takes the value.
-					checkBox1.CheckState = bool.Parse(value)?CheckState.Checked:CheckState.Unchecked;
+					checkBox1.CheckState = isChecked?CheckState.Checked:CheckState.Unchecked;
 				}
-				catch(Exception){}
 				base.Text = value;
 			}
 			get{return base.Text;}
@@ -70,34 +72,31 @@
 
 		protected override void OnResize(EventArgs e)
 		{
-			try
+			base.OnResize(e);
+			// The base class can raise a resize before InitializeComponent has created
+			// checkBox1; EnsureHeight covers the same case, so nothing here needs to be
+			// swallowed.
+			if(checkBox1 !=null)
 			{
-				base.OnResize(e);
-				// The base class can raise a resize before InitializeComponent has created
-				// checkBox1.
-				if(checkBox1 !=null)
-				{
-					checkBox1.Left = textBox1.Right - checkBox1.Width;
-				}			
+				checkBox1.Left = textBox1.Right - checkBox1.Width;
 			}
-			catch(Exception){}
 		}
 		protected override void EnsureHeight()
 		{
-			// The field is locked to the checkbox height plus 2 pixels for the border.
+			// The field is locked to the checkbox height plus 2 pixels for the border. Until
+			// InitializeComponent has created checkBox1 there is no height to lock to.
+			if(checkBox1 == null)
+				return;
 			if(Height != checkBox1.Height + 2)
 				Height = checkBox1.Height + 2;
 		}
 
 		protected void OnCheckChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// This re-enters the Text setter, which sets the same CheckState, so
-				// CheckStateChanged does not fire again.
-				Text = (checkBox1.CheckState== CheckState.Checked).ToString();
-			}
-			catch(Exception){}
+			// This re-enters the Text setter, which sets the same CheckState, so
+			// CheckStateChanged does not fire again. A failure here is a real fault in
+			// storing the value and is left to surface rather than being swallowed.
+			Text = (checkBox1.CheckState== CheckState.Checked).ToString();
 		}
 
 		/// <summary>
